The YAML config store can address a config by name, folders included, as in `instances/old`, but it cannot say which names a folder holds. Anyone wanting every instance config has to walk the directory and know how names become files. Let callers ask the store for the configs directly in a folder, in a stable order, as names it accepts back. A missing folder holds none.

Today the mapping between a name and a file runs one way. `PathOf` joins the store's directory, the name and a literal `.yaml`, and it is private, so nothing on the public side turns a file back into a name. A caller that wants to go through everything under `instances` has to rebuild that rule itself: which directory, which ending, and how the folder goes back in front. Callers already use names such as `instances/old`, so folders are a normal part of how the store is used, and the reverse mapping belongs next to `PathOf`.

I add a `List` method that takes a folder and returns full names. Bare file names would be simpler to produce, but each caller would then have to prepend the folder before using the result, which is the knowledge I want to keep inside the store. So I take each file's path relative to the store's directory, drop the ending, and turn the platform's separator into `/`. Working from the relative path also means `instances` and `instances/` give the same names, where gluing strings together would yield a doubled slash for the second. The ending moves into an `Extension` constant, so the search pattern and `PathOf` cannot drift apart.

Take a store on `/data/config` whose `instances` folder holds `old.yaml`, `arena.yaml` and `notes.txt`. `PathOf("instances/old")` gives `/data/config/instances/old.yaml` now and gives the same afterwards, since the constant has the same value. There is no present way to get the names; `List("instances")` will return `instances/arena` and `instances/old`, and leave the text file out. A dotted name survives too: `eu.west.yaml` at the top becomes `eu.west`, because only the last ending is dropped.

A folder that does not exist yet is the ordinary state of a fresh node, so it gives an empty list and not a `DirectoryNotFoundException`. File systems promise no order, so I sort ordinally, which keeps the result independent of culture and machine. I look only at the folder itself and do not descend: with the default empty folder a caller gets the top-level configs, and mixing in everything below would make that answer much less useful. The result is a finished list, so a caller can delete configs while looping over it. Files with a further ending, such as `old.yaml.tmp`, do not match the pattern, which matters if a write is under way in the same folder.

The method goes on the class only. Extending `IConfigStore` would oblige any other implementation to follow, and that can be decided separately. Tests should pin down the sorted, prefixed names, the trailing slash, the missing folder, that other files and subfolders are left out, and that a returned name passed to `Exists` is found.

@@ -22,9 +22,15 @@
 /// <c>IReadOnlyDictionary&lt;string, string&gt;</c> values, and positional records whose every
 /// parameter has a default (<c>RestartPolicy</c>). Dates are one round-trip scalar each.
 /// </para>
+/// <para>
+/// <see cref="List"/> goes the other way, from the files in a folder back to their names. A name
+/// always has <c>/</c> between its parts there, whatever the platform's own separator is.
+/// </para>
 /// </remarks>
 public sealed class YamlConfigStore(string directory) : IConfigStore
 {
+    private const string Extension = ".yaml";
+
     private static readonly ISerializer Serializer = new SerializerBuilder()
         .WithNamingConvention(CamelCaseNamingConvention.Instance)
         .WithTypeConverter(new DateTimeOffsetConverter())
@@ -84,7 +90,30 @@
         return true;
     }
 
-    private string PathOf(string name) => Path.Combine(directory, name + ".yaml");
+    /// <summary>
+    /// Names the configs kept directly in a folder such as <c>instances</c>, or at the top when
+    /// no folder is given. Folders further down are not searched.
+    /// </summary>
+    /// <returns>
+    /// Full names in ordinal order, folder included, ready to pass to the other methods. Empty
+    /// when the folder does not exist.
+    /// </returns>
+    public IReadOnlyList<string> List(string folder = "")
+    {
+        var path = Path.Combine(directory, folder);
+        if (!Directory.Exists(path))
+        {
+            return [];
+        }
+
+        return Directory.EnumerateFiles(path, "*" + Extension)
+            .Select(file => Path.ChangeExtension(Path.GetRelativePath(directory, file), null))
+            .Select(name => name.Replace(Path.DirectorySeparatorChar, '/'))
+            .Order(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private string PathOf(string name) => Path.Combine(directory, name + Extension);
 
     /// <summary>
     /// Builds a type with no parameterless constructor through the constructor whose parameters
